When a journal decryption is interrupted, its progress is lost the next time it is started. This happens when the tower stops being held by jeremie or hopper, or when the window starts closing. Every successful start clears the rate to 0 and clears the xana clone flag, even if the decryption is restarted on the very tower it was running on. A decryption at 80 has to begin again from nothing.

Add an option, off by default, that lets a start resume the interrupted progress when the same tower is activated again. Starts on a different tower should still begin at 0, and existing behaviour must stay unchanged while the option is off.

Today a start goes through verifDecryptageLancement. Once the rate check, the active-tower lookup, the running-timer check and the inhibitor check all pass, it sets decryptageTaux to 0 and Camps.xana.used_clonePoly_ParDecryptage to false. Only then does it test the energy. So every start, whatever came before, begins from zero. The interruption paths do not clear anything themselves. stopDecryptage only stops graph.coroutineTIMERdecryptage, returns the energy through rendreEnergie and possibly closes the window. decryptageTaux and tourDecryptage_IDuniv survive it. Only raz actually discards them. So the progress is still in memory when the player tries again, and the unconditional reset in verifDecryptageLancement is the one place that throws it away.

I want an opt-in flag, reprendreProgression, defaulting to false. When it is set, a start on the same tower as the interrupted one keeps the rate and the clone flag. Keeping it off by default matters. ActionsF builds the single journalDecrypt instance with the constructor, and nothing there should behave differently unless someone turns the option on. A public field fits the style of the class: decryptageTaux and tourDecryptage_IDuniv are already public fields with summary comments.

The tricky part is knowing which tower the previous decryption used. verifDecryptageLancement calls set_Tour_Decryptage with the result of Tour.returnActive before the -1 check, which overwrites tourDecryptage_IDuniv. I therefore capture the old value in a local just before that call and compare it afterwards. I considered a separate field that stopDecryptage would fill with the interrupted tower. That would add state that has to be kept in sync with raz and with the tower-less branch of onDecryptTime. The existing field already holds exactly the right value at the right moment, because nothing but raz and set_Tour_Decryptage changes it.

The decision itself goes into a small public method, peutReprendre, taking the previous tower ID. It answers true only if all of these hold: the option is on, the previous ID is not -1, the previous ID equals the one just chosen, and decryptageTaux lies strictly between 0 and 100. The lower bound keeps a never-started or reset state on the ordinary path. That path clears the clone flag too, so there is nothing worth keeping there. The upper bound is a safety net. The outer check already turns away a rate of 100 with "decryptDejaEffect", but the method should make sense if called elsewhere. Making it public lets the window or other actions ask whether the next start will resume, for example to label a button, without repeating the rule.

In the reset block, the two assignments simply move under if (!peutReprendre(tourPrecedente_IDuniv)). The comment there says that a refusal for lack of energy leaves progress cleared. That stays true for a fresh start but not for a resume, so I rewrite it. When resuming and the energy is refused with "pasAssezEnergie", the rate and the flag are left intact, and the player can try again once energy is available. That seems the right behaviour for a feature whose whole point is not to lose progress.

The header comment and the comment in stopDecryptage need attention too. The header describes the start sequence and should mention the option. In stopDecryptage I add a sentence saying that the rate and tower are deliberately left in place, because that is now relied upon. Otherwise someone could later "tidy" stopDecryptage into clearing them and silently break resuming. raz stays the explicit way to drop kept progress. Its existing condition, a tower set and a positive rate, matches the cases peutReprendre would resume, so after raz the previous ID is -1 and no resume happens.

Edge cases. With the option off, peutReprendre returns false immediately and the reset happens exactly as now. If the timer is still running, the existing "decryptDejaStart" branch is reached before the reset block, so resuming never doubles up a live decryption. If jeremie activates a different tower, the IDs differ and the rate goes to 0 as before. If the tower is lost and onDecryptTime calls stopDecryptage at, say, 80, a resumed start continues from 80. The next tick then asks hopper to activate the tower, since the rate is at or above 75, which matches what would have happened without the interruption. startDecrypt still runs journalHopper.execution and the xana response on every start, resumed or not.

A worked example, with a decryption on tower 3 interrupted at 40 and then started again on tower 3 with enough energy. Under the present lines the rate becomes 0 and the next onDecryptTime tick gives 1. With the option on, the rate stays 40 and the next tick gives 41. The clone flag keeps whatever value xana had set. If instead tower 5 is activated, both versions give 0 and then 1.

Tests should pin down a few things. With the option off, restarting on the same tower still yields 0 and a cleared clone flag. With it on, the same tower keeps the rate, and a different tower resets it. A refused energy check during a resume leaves the rate unchanged. After raz, peutReprendre is false whatever the option says. A direct check of peutReprendre at 0, 1, 99 and with a previous ID of -1 covers the bounds.

Nothing else changes: message keys, the order of checks, the energy calls and the return value of verifDecryptageLancement are all unchanged. The only new surface a caller sees is the option field and the query method.

@@ -5,6 +5,8 @@
  * the hopper journal. Each call to onDecryptTime raises decryptageTaux while jeremie or hopper
  * holds the tower, and maj stops the timer once the rate reaches 100. stopDecryptage and raz stop
  * the timer and return the energy; the start of closing always runs stopDecryptage.
+ * When reprendreProgression is set, a decryption interrupted part-way resumes from its kept rate
+ * if jeremie activates the same tower again; otherwise every start begins at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 	public MainTimer TDecryptage = new MainTimer (10f);
 
     public EnergieNeeder energieProfile;
+
+    /// <summary>
+    /// When true, restarting on the same tower after an interruption keeps decryptageTaux and the
+    /// xana clone flag instead of clearing them. Off by default.
+    /// </summary>
+    public bool reprendreProgression = false;
 
     public ActionsJournalDecrypt(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed",
 	bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
@@ -57,6 +65,8 @@
         if (graph.coroutineTIMERdecryptage != null)
             graph.coroutineTIMERdecryptage.Stop();
         energieProfile.rendreEnergie(true);
+        // decryptageTaux and tourDecryptage_IDuniv are left as they are, so that a later start can
+        // resume them when reprendreProgression is set; raz is what discards them.
         // Closes only when etat is 1 or 2; in any other state only the timer and the energy are
         // handled.
         if (etat == 1 || etat == 2)
@@ -116,6 +126,9 @@
         {
             if (Tour.isThereActive("jeremie"))
             {
+                // The previous tower is kept aside to decide below whether progress can be resumed.
+                int tourPrecedente_IDuniv = tourDecryptage_IDuniv;
+
                 // The ID from returnActive is stored before the -1 check below.
                 set_Tour_Decryptage(Tour.returnActive("jeremie"));
 
@@ -128,10 +141,15 @@
                     {
                         if (!t.inhbiteursActifs)
                         {
-                            // Progress and the xana clone flag are cleared before the energy
+                            // Unless the interrupted decryption of this same tower is resumed,
+                            // progress and the xana clone flag are cleared before the energy
                             // check, so a refusal for lack of energy still leaves them cleared.
-                            decryptageTaux = 0;
-                            Camps.xana.used_clonePoly_ParDecryptage = false;
+                            // A resumed decryption keeps both, even when the energy is refused.
+                            if (!peutReprendre(tourPrecedente_IDuniv))
+                            {
+                                decryptageTaux = 0;
+                                Camps.xana.used_clonePoly_ParDecryptage = false;
+                            }
 
                             if (Camps.getByName(t.activation).energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.decryptageJournal.maintien))
                             {
@@ -170,6 +188,19 @@
         return returnAffirmatif;
     }
 
+    /// <summary>
+    /// True when reprendreProgression is set, the tower chosen for this start is the one the
+    /// previous decryption ran on, and that decryption stopped part-way (rate between 1 and 99).
+    /// </summary>
+    public bool peutReprendre(int tourPrecedente_IDuniv)
+    {
+        if (!reprendreProgression)
+            return false;
+        if (tourPrecedente_IDuniv == -1 || tourPrecedente_IDuniv != tourDecryptage_IDuniv)
+            return false;
+        return decryptageTaux > 0 && decryptageTaux < 100;
+    }
+
     public void set_Tour_Decryptage(int a)
     {
         tourDecryptage_IDuniv = a;
